Hints stop after the fourth step of a level. The hint lookup only understands zero to three moves made. Once a player has faithfully followed four hints, asking for another gives the "no hint" answer, even when the level's hint list has more entries. Longer levels can't be guided all the way through, and adding a fifth or sixth hint to a level has no effect at all.

The hint lookup should work for a hint list of any length. Everything it does today must stay the same:
- A move still counts in either direction.
- The next hint is given only when every move so far followed the list in order.
- Straying, running out of hints, or having too few recorded moves still yields {-1,-1}.

`findHint` handles each move count as its own branch. For `moves==0` it returns the first converted hint. For 1, 2 and 3 it walks back through the tail of `movesList`, compares each move with the matching entry of `sortedLevels.hints[lvl]`, and returns `convertedHints[moves]` when they all match. Any other count reaches the fallback and returns {-1,-1}; the fallback's comment even says so for "moves is above 3". A level whose hint list is longer than four therefore runs out of guidance after the fourth hint. The missing branches are the whole cause: nothing in the data or in `convertHints` limits the length, since `convertHints` already converts every hint string of the level.

The three branches are the same check repeated with more comparisons each time. Each one builds a two-element `lastMove` from `movesList[movesList.Count-k]`, converts hint k with `getHint`, and tests the pair in both orders. Adding a fourth and fifth branch would lengthen the copy-and-paste and still leave a ceiling. The natural shape is one loop over `i` from 0 to `moves-1`, checking `movesList[movesList.Count-moves+i]` against hint `i`. That reproduces exactly what each branch does for its own count.

The symmetric comparison appears six times today. I want it in one place, so I am pulling it into a small static helper next to `getHint`. It takes a move and a hint and is true when the two cells match in either order. It is public static like the rest of the class, so tests can check the direction rule directly. Its name is internal to the feature; nobody outside relies on it.

The loop must guard its range explicitly rather than trusting the catch. I only enter it when `moves` is greater than zero and below `sortedLevels.hints[lvl].Length`. The lower bound matters because the caller passes `moves - movesUsedForHint`, which could probably be negative. Today a negative count matches no branch and returns {-1,-1}; without the guard the loop would simply not run, leave everything "followed", and index `convertedHints` with a negative number. The exception would be swallowed, but I would rather not lean on that.

The upper bound keeps the end of the list behaving as now. Take a level with three hints and `moves==3`, all followed. Today the third branch matches and `convertedHints[3]` throws, the catch swallows it, and the result is {-1,-1}. With the bound, the loop is skipped and the same {-1,-1} comes back without an exception. The same holds for a one-hint level at `moves==1`.

Other failure modes stay as they are. A `movesList` shorter than `moves` still makes the index negative and throws inside the try, so the result remains {-1,-1]. The fallback comment's mention of a too-short moves list stays true. Only its "above 3" wording needs to become "reaches the number of hints". I break out of the loop at the first mismatch. The old branches evaluated every comparison before deciding, but since a mismatch means {-1,-1} either way, stopping early changes no result.

Two examples. Take the first hint "A2A3", which `getHint` turns into {47, 46}. Call `findHint(1, …)` with a single move {46, 47}, the reversed pair the tests use. Today this matches in the second order of the comparison and returns `convertedHints[1]`. With the loop, `i=0` checks `movesList[0]` against {47, 46}, the helper matches the reversed order, and the result is the same `convertedHints[1]`. A move of {0, 1} fails the helper and gives {-1,-1}, as before.

Now take a level with five hints and `moves==4`, where all four moves followed hints 0 to 3. Today no branch exists and the answer is {-1,-1}. With the loop, the four checks pass, 4 is below 5, and `convertedHints[4]` is returned. That is the new behaviour this work is for.

I keep reading the hints from `sortedLevels.hints[lvl]` through `getHint`, as the branches do, rather than reusing `convertedHints` for the comparison. That keeps the matching tied to the same source the existing code and the tests use. `getHint` prints its result on each call, and `getPosT` adds its own line; that noise is unchanged in kind, with two lines per checked hint.

The class header and the `findHint` summary both need a sentence stating that any list length works and when {-1,-1} results. A test should pin down these cases:
- A full walk through a level with more than four hints, checking that each `findHint(n, …)` returns `getHint(sortedLevels.hints[k][n])`.
- A deviation at a late step giving {-1,-1}.
- `moves` equal to the hint count giving {-1,-1}.
- A negative count giving {-1,-1}.

@@ -3,7 +3,8 @@
  * decides which hint to show next. convertHints must run for the current level before findHint,
  * because findHint returns entries of the shared convertedHints array built from that level's hint
  * strings. findHint compares the player's most recent moves with the level's hint list in order,
- * and gives the next hint only when every move so far followed it. Tutorials read their hint from
+ * and gives the next hint only when every move so far followed it. This works for hint lists of any
+ * length; once every hint has been followed there is no next one. Tutorials read their hint from
  * tutorialHints instead.
  */
 using UnityEngine;
@@ -59,8 +60,15 @@
 		return hint;
 	}
 	/// <summary>
+	/// True when a move joins the same two cells as a hint, in either direction.
+	/// </summary>
+	public static bool matchesHint(int[] move, int[] hint){
+		return (move[0]==hint[0] && move[1]==hint[1]) || (move[1]==hint[0] && move[0]==hint[1]);
+	}
+	/// <summary>
 	/// moves is the number of moves made so far. A move matches a hint in either direction, so
-	/// swapping from and to still counts.
+	/// swapping from and to still counts. Any move count below the level's number of hints is
+	/// handled; a negative count, or one at or past the number of hints, gives {-1,-1}.
 	/// </summary>
 	public static int[] findHint(int moves, List<int[]> movesList){
 		print("moves: "+moves);
@@ -69,54 +77,23 @@
 		if(moves==0){
 			return convertedHints[0];
 		}
-		if(moves==1){
-			int[] lastMove = new int[]{movesList[movesList.Count-1][0],movesList[movesList.Count-1][1]};
-			int[] firstHint = getHint(sortedLevels.hints[lvl][0]);
-			if((lastMove[0]==firstHint[0] && lastMove[1]==firstHint[1]) || (lastMove[1]==firstHint[0] && lastMove[0]==firstHint[1])){
-				print("true");
-				return convertedHints[1];
+		if(moves>0 && moves<sortedLevels.hints[lvl].Length){
+			bool followed = true;
+			for(int i=0;i<moves;i++){
+				int[] move = movesList[movesList.Count-moves+i];
+				if(!matchesHint(move, getHint(sortedLevels.hints[lvl][i]))){
+					followed = false;
+					break;
+				}
 			}
-		}
-		else if(moves==2){
-			bool firstC = false;
-			bool secondC = false;
-			int[] lastMove = new int[]{movesList[movesList.Count-2][0],movesList[movesList.Count-2][1]};
-			int[] firstHint = getHint(sortedLevels.hints[lvl][0]);
-			if((lastMove[0]==firstHint[0] && lastMove[1]==firstHint[1]) || (lastMove[1]==firstHint[0] && lastMove[0]==firstHint[1])){
-				firstC = true;
-			}
-			lastMove = new int[]{movesList[movesList.Count-1][0],movesList[movesList.Count-1][1]};
-			int[] secondHint = getHint(sortedLevels.hints[lvl][1]);
-			if((lastMove[0]==secondHint[0] && lastMove[1]==secondHint[1]) || (lastMove[1]==secondHint[0] && lastMove[0]==secondHint[1])){
-				secondC= true;
-			}
-			if(firstC && secondC){
-				return convertedHints[2];
-			}
-		}
-		else if(moves==3){
-			bool firstC = false;
-			bool secondC = false;
-			bool thirdC = false;
-			int[] lastMove = new int[]{movesList[movesList.Count-3][0],movesList[movesList.Count-3][1]};
-			int[] firstHint = getHint(sortedLevels.hints[lvl][0]);
-			if((lastMove[0]==firstHint[0] && lastMove[1]==firstHint[1]) || (lastMove[1]==firstHint[0] && lastMove[0]==firstHint[1]))
-				firstC = true;
-			lastMove = new int[]{movesList[movesList.Count-2][0],movesList[movesList.Count-2][1]};
-			int[] secondHint = getHint(sortedLevels.hints[lvl][1]);
-			if((lastMove[0]==secondHint[0] && lastMove[1]==secondHint[1]) || (lastMove[1]==secondHint[0] && lastMove[0]==secondHint[1]))
-				secondC = true;
-			lastMove = new int[]{movesList[movesList.Count-1][0],movesList[movesList.Count-1][1]};
-			int[] thirdHint = getHint(sortedLevels.hints[lvl][2]);
-			if((lastMove[0]==thirdHint[0] && lastMove[1]==thirdHint[1]) || (lastMove[1]==thirdHint[0] && lastMove[0]==thirdHint[1]))
-				thirdC= true;
-			if(firstC && secondC && thirdC){
-				return convertedHints[3];
+			if(followed){
+				return convertedHints[moves];
 			}
 		}
 		}catch{}
 
-		// Reached when any move strayed from the hints, when moves is above 3, or when an
+		// Reached when any move strayed from the hints, when moves is negative or reaches the
+		// number of hints, or when an
 		// exception such as a too-short moves list was swallowed above.
 		return new int[]{-1,-1};
 	}
